When no stop time is returned, the calculation of the adjusted one is hard to follow: it subtracts a difference of differences, and its local names call the wrong things "device" and "stop time" offsets. Make the calculation and its documentation read plainly, with identical results.

When stopTime has no value, the method takes the local zone's UTC offset at startTime, subtracts the offset carried by startTimeLocal, subtracts that result from timeDifference, and finally subtracts the whole from searchTime. The offset difference is therefore negated twice, and a reader has to unwind the signs to see that it is simply added. The names make this harder. deviceOffset comes from LocalTimeZoneInfo, and the comment just above says outright that it is not the device's zone; stopTimeOffset is read from startTimeLocal, so it belongs to the search start. The documentation does not help either: "Time difference FROM device" leaves the direction open.

I want the formula to say what happens: the stop time is searchTime plus the offset change, less the clock difference. Two locals are enough, one for the local offset and one for the change. I keep the offset change and timeDifference combined into a single TimeSpan before touching searchTime. Adding and subtracting them on the DateTime one after the other would look just as simple, but it creates an intermediate date that could fall out of range near the limits even when the final one does not. The branch on stopTime stays as it is, since an explicit value is still returned unchanged and reindenting the body would gain little.

With offsets of +2h and +1h, a 5 s difference and a searchTime of 12:00:00, the present code computes 5 s minus 1h, which is -59:55, and subtracting that gives 12:59:55. The new form computes 1h minus 5 s, which is 59:55, and adding it gives 12:59:55 too. With equal offsets and the same 5 s, both give 11:59:55.

The worked example in the comment quotes the negative intermediate value, which no longer exists, so it has to be reworded. The parameter and return descriptions should state the direction and the signs. The signature does not change, so callers should notice nothing. A test should pin down the two cases above, plus a negative timeDifference, which moves the stop time later, because a flipped sign is the one real risk here.

@@ -74,8 +74,8 @@
 		/// <param name="startTime">Returned search start time</param>
 		/// <param name="startTimeLocal">Search start time (local)</param>
 		/// <param name="stopTime">Returned search stop time</param>
-		/// <param name="timeDifference">Time difference FROM device</param>
-		/// <returns>stopTime if it has a value, otherwise searchTime adjusted for the time difference and the offset change</returns>
+		/// <param name="timeDifference">How far the local clock is ahead of the device's clock</param>
+		/// <returns>stopTime if it has a value, otherwise searchTime plus the offset change minus the time difference</returns>
 		public DateTime GetAdjustedStopTime(DateTime searchTime, DateTime startTime, DateTimeOffset startTimeLocal, DateTime? stopTime, TimeSpan timeDifference)
 		{
 			if (!stopTime.HasValue)
@@ -83,15 +83,12 @@
 				// This uses the local time zone's offset at startTime, not the device's zone. The
 				// difference between it and the search start offset corrects for an offset change,
 				// such as daylight saving, between the two.
-				var deviceOffset = timeSource.LocalTimeZoneInfo.GetUtcOffset(startTime);
-				var stopTimeOffset = startTimeLocal.Offset;
-				var deviceAndTimeSourcesOffsetDifference = deviceOffset - stopTimeOffset;
+				var localOffset = timeSource.LocalTimeZoneInfo.GetUtcOffset(startTime);
+				var offsetChange = localOffset - startTimeLocal.Offset;
 
-				var timeDifferenceWithOffsetChangeAdjustment = timeDifference - deviceAndTimeSourcesOffsetDifference;
-				// For example, offsets +2h and +1h make the adjustment 1h. A 5 s difference then
-				// becomes -59:55, so the stop time is searchTime plus 59 min 55 s.
-				var adjustedStopTime = searchTime - timeDifferenceWithOffsetChangeAdjustment;
-				return adjustedStopTime;
+				// For example, offsets +2h and +1h make the offset change 1h. With a 5 s difference
+				// the stop time is then searchTime plus 59 min 55 s.
+				return searchTime + (offsetChange - timeDifference);
 			}
 
 			// An explicit stop time is returned unchanged, with no adjustment.
